The set of stores in `Database` is spelled out again and again. The long dictionary type appears in every property and constructor parameter. The same three property assignments are written once in the constructor that takes existing dictionaries and again in `Init`. Adding a store or changing the value type means editing every one of these spots, and if one is missed the constructors and `Init` quietly drift apart. The type should be written once, and the set of stores should be assigned in one place. The public shape, the reference semantics and the saved XML must stay exactly as they are.

The class holds three dictionaries keyed by string with `BaseSakuraVariableInstance` values: `TemporalDatabase`, `PersistentDatabase` and `NonIDSpecificPersistentDatabase`. The full generic type `Dictionary<string, BaseSakuraVariableInstance>` is written nine times: three property declarations, three constructor parameters and three `new` expressions in `Init`. On top of that, two blocks each assign all three properties. One is the parameterised constructor, which stores the caller's dictionaries. The other is `Init`, which stores fresh empty ones.

The repetition itself does no harm today. The weakness is that the "set of stores" idea has no single home. A maintainer who adds a fourth store, or changes the value type, has to touch every one of those places. Nothing fails at compile time if `Init` is updated and the constructor is not: the new property just stays null for databases built from existing dictionaries. That is the kind of drift I want to make impossible.

I plan two things. First, a using alias `VariableDictionary` for the dictionary type, placed inside the `Sakura.Core` namespace body. The alias's right-hand side then resolves `Dictionary` through the file-level `using System.Collections.Generic;`. It resolves `BaseSakuraVariableInstance` through the enclosing namespace, which is probably where that type lives, since the properties already name it unqualified. An alias is only a compile-time name. The public property types and constructor signature remain `Dictionary<string, BaseSakuraVariableInstance>` to every other assembly and file. So the caller that builds a `Database` from three deep clones still compiles, and so do the code paths that assign loaded dictionaries back into the properties.

Second, a private `SetDictionaries` method that takes the three dictionaries and assigns them. Both the parameterised constructor and `Init` call it, so the list of stores is written out in exactly one place. I looked at having the parameterless constructor chain with `: this(new VariableDictionary(), ...)` instead of calling `Init`. I reject that because `Init` is public and callers may rely on it for resetting. `Init` still needs its own body, and chaining would only move the duplication around. With the helper, the parameterless constructor keeps calling `Init` unchanged, and `Init` becomes a single call.

I also considered a shared static factory for an empty dictionary. It would only replace `new VariableDictionary()` with another name for the same thing, so the alias alone is enough there.

Behaviour must not change, so I check the cases. `new Database()` still runs `base()` and then `Init`. `Init` still builds three brand-new empty dictionaries, so each has Count 0, and the manager's "are loaded" checks still see 0. `new Database(a, null, c)` still stores `a`, `null` and `c` by reference, with no copying and no null replacement. A later `Add` through `TemporalDatabase` still shows up in the caller's `a`. The comments about reference storage and about `Init` dropping stored instances stay true, so they stay as they are.

Serialization needs care because the class is `[Serializable]` and the manager loads a whole `Database` through `XMLManager.LoadXML<Database>`. The XML shape comes from the public read/write properties and their runtime types, and neither changes. The new method is private and holds no state, so neither the XML layout nor any binary layout is affected. Deserialization still goes through the parameterless constructor, which still calls `Init` before the properties are filled.

A test should pin down a few things. The parameterless constructor must give three distinct, non-null, empty dictionaries. The three-argument constructor must keep reference identity for each argument, including a null argument. Calling `Init` on a populated database must replace each property with a new empty instance and leave the old objects untouched. The test should also round-trip a `Database` through the XML save and load and compare keys, to confirm the stored format is unchanged.

@@ -4,6 +4,8 @@
 
 namespace Sakura.Core
 {
+    using VariableDictionary = Dictionary<string, BaseSakuraVariableInstance>;
+
     /// <summary>
     /// Class used to store multiple temporally saved variables inside references from IDs.
     /// </summary>
@@ -13,17 +15,17 @@
         /// <summary>
         /// Non-SO holder for temporal references, in the form of ID.
         /// </summary>
-        public Dictionary<string, BaseSakuraVariableInstance> TemporalDatabase { get; set; }
+        public VariableDictionary TemporalDatabase { get; set; }
 
         /// <summary>
         /// Non-SO holder for persistent references, in the form of ID.
         /// </summary>
-        public Dictionary<string, BaseSakuraVariableInstance> PersistentDatabase { get; set; }
+        public VariableDictionary PersistentDatabase { get; set; }
 
         /// <summary>
         /// Non-SO holder for persistent and non ID specific references.
         /// </summary>
-        public Dictionary<string, BaseSakuraVariableInstance> NonIDSpecificPersistentDatabase { get; set; }
+        public VariableDictionary NonIDSpecificPersistentDatabase { get; set; }
 
         /// <summary>
         /// Used to initialize the database for use.
@@ -41,16 +43,14 @@
         /// <param name="temporalDatabase">Used as Temporal Database.</param>
         /// <param name="persistentDatabase">Used as Persistent Database.</param>
         /// <param name="nonIDSpecificDatabase">Used as Non ID Specific Persistent Database.</param>
-        public Database(Dictionary<string, BaseSakuraVariableInstance> temporalDatabase,
-            Dictionary<string, BaseSakuraVariableInstance> persistentDatabase,
-            Dictionary<string, BaseSakuraVariableInstance> nonIDSpecificDatabase
+        public Database(VariableDictionary temporalDatabase,
+            VariableDictionary persistentDatabase,
+            VariableDictionary nonIDSpecificDatabase
             ) : base()
         {
             // The dictionaries are stored by reference, not copied, and may be null. Changes made
             // through the database also show in the caller's dictionaries.
-            TemporalDatabase = temporalDatabase;
-            PersistentDatabase = persistentDatabase;
-            NonIDSpecificPersistentDatabase = nonIDSpecificDatabase;
+            SetDictionaries(temporalDatabase, persistentDatabase, nonIDSpecificDatabase);
         }
 
         /// <summary>
@@ -60,9 +60,22 @@
         {
             // Init replaces each dictionary with a new one, dropping every stored instance, and
             // does not clear the old objects.
-            TemporalDatabase = new Dictionary<string, BaseSakuraVariableInstance>();
-            PersistentDatabase = new Dictionary<string, BaseSakuraVariableInstance>();
-            NonIDSpecificPersistentDatabase = new Dictionary<string, BaseSakuraVariableInstance>();
+            SetDictionaries(new VariableDictionary(), new VariableDictionary(), new VariableDictionary());
+        }
+
+        /// <summary>
+        /// Assigns all three dictionaries in one place, so the constructors and Init stay in step.
+        /// </summary>
+        /// <param name="temporalDatabase">Used as Temporal Database.</param>
+        /// <param name="persistentDatabase">Used as Persistent Database.</param>
+        /// <param name="nonIDSpecificDatabase">Used as Non ID Specific Persistent Database.</param>
+        private void SetDictionaries(VariableDictionary temporalDatabase,
+            VariableDictionary persistentDatabase,
+            VariableDictionary nonIDSpecificDatabase)
+        {
+            TemporalDatabase = temporalDatabase;
+            PersistentDatabase = persistentDatabase;
+            NonIDSpecificPersistentDatabase = nonIDSpecificDatabase;
         }
     }
 }
